The Around-You closure list only ever measures other closed airports from the arrival. For a flight still at or near its departure, that says nothing useful about closures close by. Callers should be able to ask for alternates measured from the departure, with today's results unchanged otherwise.

ClosuresAsync takes both ends of the route, but once it gets to the other closed airports only the arrival counts. The coordinate query fetches the row for `to` plus the candidates, the lookup that decides whether alternates are possible uses `to`, and each DistanceNm is computed from that point. The departure's position is never requested, so a caller interested in the area around the departure, for example for a flight that may have to turn back early, cannot get those distances from this method.

I add an optional `nearDeparture` argument that defaults to false and picks one reference airport, `origin`, for the query, the lookup and the distance. The three have to move together: changing only the distance would need coordinates that were never fetched. Swapping `from` and `to` at the call site looks like a free alternative, but the arguments also say which airport is the departure and which the arrival, so a swap would probably upset the order of the route's own closures. Merging distances to both ends into one list would leave a reader unable to tell which end a number refers to. The new argument goes after the cancellation token, which is slightly unconventional, but OperatorService calls the method positionally with `from, to, ct`, and that call keeps compiling with the arrival as its reference.

Take a closed airport 42.6 nm from the departure and 900.2 nm from the arrival. Today its entry carries 900 whatever the caller wants. With the new argument left out it still carries 900; with it set, it carries 43. How entries are then ordered or cut is up to AroundYouRules.Alternates, which receives the same options as before and probably works from that distance.

If the chosen reference airport has no row, the method still returns only the route's own closures. I do not fall back to the other end, because the distances would then silently be measured from a place the caller did not ask about. When both ends are the same airport, the argument makes no difference. A test should pin the 900 and 43 pair, and a departure without coordinates that yields no alternates when it is the reference but does not matter when the arrival is. The comments that name the arrival as the only reference need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Builds the closure list for the Around-You board from the open disruptions, keyed by ICAO.
  * Closures at the departure and arrival come first, followed by other closed airports measured by
- * distance from the arrival. When no disruption service is registered, it is disabled, or nothing
- * is open, the result is empty and the database is never opened. AroundYouRules.Alternates ranks
+ * distance from the arrival, or from the departure when the caller asks for that. When no
+ * disruption service is registered, it is disabled, or nothing is open, the result is empty and
+ * the database is never opened. AroundYouRules.Alternates ranks
  * the alternates using the injected options.
  */
 using Microsoft.EntityFrameworkCore;
@@ -29,8 +30,10 @@
 
     /// <summary>Closures for the Around-You banner: the departure and the arrival, then other
     /// closed airports as ranked alternates, joined through the cached airport coordinates only
-    /// when a disruption is actually open. Null service / nothing open → empty.</summary>
-    internal async System.Threading.Tasks.Task<IReadOnlyList<AroundClosure>> ClosuresAsync(string from, string to, CancellationToken ct)
+    /// when a disruption is actually open. Null service / nothing open → empty. Alternates are
+    /// measured from the arrival, or from the departure when <paramref name="nearDeparture"/> is
+    /// set; the route's own closures are the same either way.</summary>
+    internal async System.Threading.Tasks.Task<IReadOnlyList<AroundClosure>> ClosuresAsync(string from, string to, CancellationToken ct, bool nearDeparture = false)
     {
         if (disruptions is null || !disruptions.Enabled) return [];
         var open = await disruptions.OpenAsync(ct);
@@ -44,20 +47,22 @@
         var others = open.Keys.Where(k => k != from && k != to).ToList();
         if (others.Count == 0) return avoid;                       // nothing open beyond the route's own airports
         await using var ctx = await world.CreateDbContextAsync(ct);
-        // A single read-only query fetches coordinates for the arrival and all candidates, keyed
+        // The end of the route that alternates are measured from.
+        var origin = nearDeparture ? from : to;
+        // A single read-only query fetches coordinates for that airport and all candidates, keyed
         // by ICAO.
         var points = await ctx.Airports.AsNoTracking()
-            .Where(a => a.Icao == to || others.Contains(a.Icao))
+            .Where(a => a.Icao == origin || others.Contains(a.Icao))
             .Select(a => new { a.Icao, a.Latitude, a.Longitude })
             .ToDictionaryAsync(a => a.Icao, ct);
-        if (!points.TryGetValue(to, out var arrival)) return avoid;                 // no coordinates → no alternates
+        if (!points.TryGetValue(origin, out var start)) return avoid;               // no coordinates → no alternates
         // Candidates with no airport row are dropped; each remaining one gets its DistanceNm from
-        // the arrival rounded to a whole number, so 42.6 becomes 43.
+        // the origin rounded to a whole number, so 42.6 becomes 43.
         var ranked = others.Where(points.ContainsKey).Select(icao =>
         {
             var d = points[icao]; var disruption = open[icao];
             return new AroundClosure(icao, disruption.Kind == DisruptionKind.Closed, disruption.Headline, disruption.ExpectedEndUtc, true,
-                System.Math.Round(GeoMath.DistanceNm(arrival.Latitude, arrival.Longitude, d.Latitude, d.Longitude)));
+                System.Math.Round(GeoMath.DistanceNm(start.Latitude, start.Longitude, d.Latitude, d.Longitude)));
         });
         // Alternates are appended after the route closures, so those always lead the list.
         avoid.AddRange(AroundYouRules.Alternates(ranked, options));
